A minimap line always keeps its whole text, however long the source line is. One very long line of code therefore gives the minimap text and color runs that reach far past any width it would sensibly draw, and the code building the line cannot ask for less. Let the caller optionally give a maximum number of characters when creating a line. The kept text and its color runs must end at the same character, with a color that crosses the limit shortened rather than dropped. A limit of zero or less keeps nothing. Callers that give no limit must get exactly what they get today.

The constructor trims the code, stores the depth, index and hidden flag, and calls ExtractColor, which asks SyntaxHighlighting for tagged text and breaks it into runs. Every piece of text goes into the StringBuilder in full, and every run gets the full length of its piece. Nothing along the way considers how wide the result may be, so a line of several hundred characters yields several hundred characters of runs. The four constructor parameters give the caller no say in it either.

Cutting the string before it reaches the constructor looks like the cheap answer, but it is the wrong place. The highlighter would then see half a token or an unterminated string, and would probably color the remaining part differently from the same part of the full line. Cutting the highlighted text is worse, because the cut can land inside a tag. The limit has to apply to the tag-free text while the highlighter still works on the complete line, and ExtractColor is the place where both exist together.

Trimming the finished result afterwards would work, but it needs a second walk over the runs to find the one that crosses the limit. The present code already adds a run and appends its text side by side in four places, and the two have to agree each time. I prefer one small helper that does both, clips the text to the room that is left, and takes the run length from the clipped text. Text and runs then cannot drift apart, because one length drives both. The helper sets the length on the run before adding it to the list, so it works whether LineColor is a class or a struct.

The limit becomes an optional last constructor parameter, maxLength, defaulting to int.MaxValue. MiniMapData builds its lines with four arguments, and that call keeps compiling and means no limit. With that default the room is always larger than any real piece of text, so each run and each append comes out as it does now. That includes the zero-length default runs that appear when a line begins with a tag; I keep those on purpose, since a consumer may step through the list expecting default and colored runs to alternate.

Take highlighted text of <color=#ff0000>if</color> x > 10. Today it gives a default run of 0, a red run of 2 and a default run of 7, with code holding the nine characters of if x > 10. Without a limit the result stays the same. With a limit of 5 the runs become 0, 2 and 3, and code is if x followed by one space. With a limit of 1 the red run shrinks to 1, the trailing run is not added at all, and code is the single letter i. In each case the run lengths add up to the length of code.

The branch without any tags needs the same treatment, otherwise plain lines would ignore the limit. An untagged line of 120 characters gives one run of 120 today; with a limit of 80 it gives one run of 80 and 80 characters of text. The comment there says the run covers the whole trimmed code, which no longer holds for a limited line, so it has to be reworded.

Once the line is full the loop can stop, since every later match lies beyond the cut. The tail after the loop is then offered to the helper with last already moved on, and the helper turns it away because no room remains. The existing stop after 100 matches is unchanged: the remaining text, tags included, still becomes the final default run, only now clipped if a limit applies. The comment beside that check should say so.

A few edges deserve a decision. A zero or negative limit leaves no room from the start, so code is empty and colors has no entries; that is a natural reading and needs no exception. A cut may leave a trailing space, as the limit of 5 shows, and I leave it alone because trimming it would move the end away from the runs. Characters are counted as string length counts them, just as the run lengths already are, so a cut can fall between the two halves of a surrogate pair. I accept that for a minimap overview. I also do not store the limit on the object, because the class is marked Serializable and a new field could change what is saved with it.

Tests should pin the unlimited result against today's run list, zero-length runs included, then a cut inside a colored run, a cut inside the tail, a cut exactly at the end of a colored run, an untagged line and a limit of zero. The most useful assertion across all of them is that the run lengths sum to code.Length. Whether the minimap should actually pass a limit, and which one, is a separate decision for the caller.

@@ -1,7 +1,9 @@
 /*
  * Holds one code line for the minimap: its trimmed text with highlighting tags stripped, its block
  * depth, its visible-row index, and a list of color runs laid end to end along that text.
- * ExtractColor runs once, from the constructor, and replaces code with the tag-free text.
+ * ExtractColor runs once, from the constructor, and replaces code with the tag-free text. If the
+ * constructor is given a maxLength, the kept text and its color runs both end at that many
+ * characters.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -20,7 +22,10 @@
     public bool isHidden;
     public bool overwriteColor;
 
-    public MiniMapLineData(string code, int blockDepth, int nonHiddenIndex, bool isHidden)
+    // maxLength limits how many characters of the trimmed, tag-free text are kept. The whole line is
+    // still highlighted first, so the kept part has the same colors as it has in the full line.
+    // Zero or less keeps nothing; by default there is no limit.
+    public MiniMapLineData(string code, int blockDepth, int nonHiddenIndex, bool isHidden, int maxLength = int.MaxValue)
     {
         this.code = code.Trim();
         this.blockDepth = blockDepth;
@@ -29,10 +34,10 @@
 
         colors = new List<LineColor>();
 
-        ExtractColor();
+        ExtractColor(maxLength);
     }
 
-    void ExtractColor()
+    void ExtractColor(int maxLength)
     {
         var input = SyntaxHighlighting.GetHighlitText(code);
         var regex = new Regex(@"(<color=(#[0-9a-fA-F]{6})>)(.*?)(</color>)", RegexOptions.IgnoreCase);
@@ -51,33 +56,51 @@
                 // Exit loop if this ever runs away.
                 count++;
                 // After 100 matches, the rest of the highlighted text, tags included, goes into
-                // the final default run.
+                // the final default run, as far as maxLength leaves room for it.
                 if (count > 100) break;
 
                 // Up to color tag.
-                colors.Add(new LineColor() { length = m.Index - last });
-                sb.Append(input.Substring(last, m.Index - last));
+                AddRun(sb, input.Substring(last, m.Index - last), new LineColor(), maxLength);
 
                 // Color details
                 ColorUtility.TryParseHtmlString(m.Groups[2].Value, out Color parsedColor);
-                colors.Add(new LineColor() { color = parsedColor, length = m.Groups[3].Length, overwriteDefault = true });
-                sb.Append(m.Groups[3].Value);
+                AddRun(sb, m.Groups[3].Value, new LineColor() { color = parsedColor, overwriteDefault = true }, maxLength);
 
                 last = m.Index + m.Length;
+
+                // The line is full, so every later match lies past the cut.
+                if (sb.Length >= maxLength) break;
 
                 m = m.NextMatch();
             }
 
-            colors.Add(new LineColor() { length = input.Length - last });
-            sb.Append(input.Substring(last, input.Length - last));
+            AddRun(sb, input.Substring(last, input.Length - last), new LineColor(), maxLength);
         }
         else
         {
-            // With no tags, one default run covers the whole trimmed code.
-            colors.Add(new LineColor() { length = code.Length });
-            sb.Append(code);
+            // With no tags, one default run covers the trimmed code, up to maxLength.
+            AddRun(sb, code, new LineColor(), maxLength);
         }
 
         code = sb.ToString();
     }
+
+    // Appends text together with its color run, both cut to the room maxLength still leaves, so the
+    // run lengths always add up to the length of the kept text.
+    void AddRun(StringBuilder sb, string text, LineColor run, int maxLength)
+    {
+        int room = maxLength - sb.Length;
+
+        // Already full: this part lies past the cut.
+        if (room <= 0) return;
+
+        if (text.Length > room)
+        {
+            text = text.Substring(0, room);
+        }
+
+        run.length = text.Length;
+        colors.Add(run);
+        sb.Append(text);
+    }
 }
